The factory tests only show equal Burger lines merging. Nothing checks that lines whose modifiers differ per unit stay apart, or that a card with every line cooked reports itself as cooked. A wrong merge would send the wrong build to the expo screen unnoticed.

The existing order test has two Burgers whose Cheese works out to 2 per unit on both, so they merge into "Food: Burger x3 cooking +Cheese x2". That covers merging when lines are equal, but not the opposite case. If the factory compared only product names, that test would still pass. It also only ever sees AllCooked false, because one Burger has no Processing4BeginTime. Neither the per-unit comparison that keeps lines apart nor the all-cooked state is pinned down.

I want a second order test in the same style. The order has two cooked Burgers: one of amount 2 with Cheese 4, and one of amount 1 with Cheese 1. Per unit that is 2 against 1, so they must not merge. Under correct behaviour the Food group should hold "Burger x2 cooked +Cheese x2" and then "Burger x1 cooked +Cheese x1", in first-appearance order as the existing test comments describe. NumberOfItems should be 2+1 = 3. If the factory merged on name alone, the result would be a single "Burger x3" line, and the new assertion would catch that. I give the Cheese modifiers a cookedAt time as well. The earlier test shows modifier cooking state matters for the Cola line, and I do not want an uncooked modifier to make the expected cooked state of the card unclear. With every item and modifier started, AllCooked should be true, which probably follows from every line being cooked.

I reuse the Item and Modifier helpers and the same line projection, so the expected strings read the same way as in the first test. I pass 0 as gross sales because this test is not about that value. Both Burgers use the Kitchen type, which the settings are expected to map to Food. No Drinks group should appear.

The header comment says the group service is shared by "both tests". With a third test that becomes false, so it needs to say "all tests", and it should mention that lines differing per unit stay separate. No production code changes. This only adds a check.

@@ -1,8 +1,9 @@
 /*
  * Checks how KdsOrderFactory turns a kitchen order into a card whose item lines are grouped by
- * cooking place type. Equal lines are merged, and deleted or zero-amount items are dropped. It
- * also checks that null input is refused. The group service is built once from Settings.Default
- * and shared by both tests, so the expected group names follow those settings.
+ * cooking place type. Equal lines are merged, lines whose modifiers differ per unit stay apart,
+ * and deleted or zero-amount items are dropped. It also checks that null input is refused. The
+ * group service is built once from Settings.Default and shared by all tests, so the expected
+ * group names follow those settings.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,36 @@
         }
 
         [Fact]
+        public void Lines_with_different_modifiers_per_unit_stay_apart()
+        {
+            // Cheese per unit is 4 over 2 = 2 on the first Burger and 1 over 1 = 1 on the second,
+            // so the two must not merge. Everything is cooked, so the whole card should be cooked.
+            var kitchenOrder = new KitchenOrder
+            {
+                Id = Guid.NewGuid(),
+                Number = 8,
+                Items = new IKitchenOrderCookingItem[]
+                {
+                    Item("Burger", Kitchen, 2, true, Modifier("Cheese", Kitchen, 4, DateTime.Now)),
+                    Item("Burger", Kitchen, 1, true, Modifier("Cheese", Kitchen, 1, DateTime.Now))
+                }
+            };
+
+            var order = new KdsOrderFactory(ItemGroupService).Create(kitchenOrder, 0m);
+
+            var lines = order.ItemGroups.OrderBy(group => group.Key).SelectMany(group => group.Value.Select(item =>
+                $"{group.Key}: {item.Name} x{item.Qty} {(item.Cooked ? "cooked" : "cooking")}" +
+                string.Concat(item.Modifiers.Select(mod => $" +{mod.Name} x{mod.Qty}"))));
+            Assert.Equal(new[]
+            {
+                "Food: Burger x2 cooked +Cheese x2",
+                "Food: Burger x1 cooked +Cheese x1"
+            }, lines);
+            Assert.Equal(3, order.NumberOfItems);
+            Assert.True(order.AllCooked);
+        }
+
+        [Fact]
         public void Null_items_or_order_are_refused()
         {
             Assert.Throws<ArgumentNullException>(() => ItemGroupService.GetItemGroups(null));
